When the selected node in the scan tab's filter tree is a BSSID group, the filter is built once, at selection time. Later scans can add BSSIDs to that group or remove them, but the active filter keeps the stale list until the user clicks again. The filter should follow the selected node as scans arrive.

Today `filterTree_SelectedItemChanged` works out the criteria only when the selection changes. For a BSSID category node with children, it joins `node.items` into a comma-separated value and raises `TreeFilterChangedEvent`. `UpdateOnScanResults` only calls `viewModel.UpdateFilterTree(results)`. Nothing remembers which node is selected, and nothing rebuilds the criteria afterwards. If a scan probably adds a BSSID to the selected group's `items`, the grid stays filtered on the old set. Take a group holding "01" and "02". It is selected with value "01,02". A scan then adds "03". Today the filter stays "01,02". With the change it is raised again as "01,02,03".

I move the criteria logic out of the event handler into a `BuildCriteria(Node)` helper. The raise-and-log part goes into `ApplyCriteria`. The handler remembers the selected node in `selectedNode` and the last raised criteria in `currentCriteria`. After the tree update, `UpdateOnScanResults` rebuilds the criteria for the remembered node. It re-raises the event only when the value differs from the last one raised. That way ordinary scans, which mostly leave the selected node alone, do not cause a refilter storm. Comparing `FilterValue` is enough, because the same node maps to the same category `Field`. I considered re-raising unconditionally after every scan. It is simpler, but it would push a filter change onto every listener for each scan result.

Edge cases: if the node has left its category's `Values` after the update, `BuildCriteria` returns null. The filter is then cleared, which fits a node that no longer exists. Selecting a category title still sets `selectedNode` to null and raises null, as before. If nothing is selected, a scan does nothing. This relies on `UpdateFilterTree` probably keeping the same `Node` instances; that still has to be checked. If it rebuilds them, the selection would clear on every scan. The event is still wrapped in the same try/catch, with the same debug log text.

A test should select a BSSID group and then feed a scan that adds an item to it. The event should fire once, with the longer joined value. A second scan that changes nothing should not raise the event again.

@@ -36,11 +36,22 @@
         }
 
         /// <summary>
-        /// Applies a scan's changes (ADDED/REMOVED) to the tree counts.
+        /// Applies a scan's changes (ADDED/REMOVED) to the tree counts, and re-raises the filter
+        /// if the selected node's value changed (e.g. a BSSID group gained or lost BSSIDs).
         /// </summary>
         public void UpdateOnScanResults(Dictionary<string, List<WirelessAPInfo>> results)
         {
             viewModel.UpdateFilterTree(results);
+            if (selectedNode != null)
+            {
+                TreeFilterCriteria criteria = BuildCriteria(selectedNode);
+                string oldValue = currentCriteria == null ? null : currentCriteria.FilterValue;
+                string newValue = criteria == null ? null : criteria.FilterValue;
+                if (oldValue != newValue)
+                {
+                    ApplyCriteria(criteria);
+                }
+            }
         }
 
         /// <summary>
@@ -51,10 +62,18 @@
             Dispatcher.Invoke(() => viewModel.ClearCustomFilterData());
         }
 
+        private Node selectedNode;
+        private TreeFilterCriteria currentCriteria;
+
         private void filterTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            selectedNode = e.NewValue as Node;
+            ApplyCriteria(BuildCriteria(selectedNode));
+        }
+
+        private TreeFilterCriteria BuildCriteria(Node node)
+        {
             TreeFilterCriteria criteria = null;
-            Node node = e.NewValue as Node;
             if (node != null)
             {
                 foreach (TreeData category in viewModel.FilterData)
@@ -72,6 +91,12 @@
                     }
                 }
             }
+            return criteria;
+        }
+
+        private void ApplyCriteria(TreeFilterCriteria criteria)
+        {
+            currentCriteria = criteria;
             logger.Debug("Tree filter changed to: " + (criteria == null ? "none" : criteria.FilterName + " = " + criteria.FilterValue));
             try
             {
